While an orb ring is up, every frame does more work than it needs: finding a skill's definition creates garbage on each lookup, and orbs already thrown and hidden are still positioned and scaled. Make this per-frame path cheaper without changing what players see.

Two costs stand out in the orb path. `Of` finds a definition with `FirstOrDefault` and a lambda that captures `type`, so each call creates a closure and a delegate, and probably a boxed enumerator as well, just to scan a short list. The orb loop computes `airborne`, passes its negation to `SetActive`, and then goes on to call `OrbPos` and write a pulsing scale for every orb, including those it has just hidden. `OrbPos` probably goes through `Of` itself, which would repeat the garbage once per orb per frame; that is worth confirming.

I make `Of` a plain `foreach` over `skills` that returns the first matching `Def`, or null after the loop. This keeps the same answer and order: with a Leap followed by a Charge, `Of("Charge")` yields the second entry's definition both ways, and a type that is not in the list yields null both ways. Keeping a definition in a field would save the scan too, but it adds state that must stay in step with `skills`, and the scan is cheap once it stops allocating.

In the loop, a thrown orb is deactivated and skipped at once. Take eight orbs, a lead of 0.1 and a gap of 0.2, one second after `fireStart`. Orbs 0 to 4 have passed their times, the last of them at 0.9. Today all eight get a position and a scale; afterwards only orbs 5 to 7 do, and once the whole volley is out none do.

The case to watch is an orb that becomes visible again because `fireStart` changes while it is hidden. Its transform is stale by then, so I position and scale it before calling `SetActive(true)`, and it never appears at its old spot. The hiding condition keeps its exact comparison, so visibility still switches at the same moment. A test should pin that moment, the placement of an orb shown again, and the first-match and null results of `Of`.

@@ -98,8 +98,11 @@
 
         private AttackDef Of(string type)
         {
-            Skill s = skills.FirstOrDefault(x => x.Def.Type == type);
-            return s != null ? s.Def : null;
+            // Runs for every orb on every frame, so this is a plain loop: a lambda capturing type
+            // would allocate on each call.
+            foreach (Skill s in skills)
+                if (s.Def.Type == type) return s.Def;
+            return null;
         }
         /// <summary>
         /// Reads a named tuning number from the attack's Params, falling back when the attack, the
@@ -662,12 +665,17 @@
                 Transform o = orbs[i];
                 if (o == null) continue;
                 // Hides orb i from the moment its ball is thrown, using the same timing as Tick,
-                // so the projectile appears to leave from the orb.
-                bool airborne = fireStart > 0f && now - fireStart >= lead + i * gap;
-                o.gameObject.SetActive(!airborne);
+                // so the projectile appears to leave from the orb. A hidden orb is neither moved
+                // nor scaled; should it be shown again, it is placed first.
+                if (fireStart > 0f && now - fireStart >= lead + i * gap)
+                {
+                    o.gameObject.SetActive(false);
+                    continue;
+                }
                 o.position = OrbPos(i, now);
                 // Orbs grow in over 0.35 s and pulse by 12% in size, each offset by its index.
                 o.localScale = Vector3.one * (size * 0.7f * grow * (1f + 0.12f * Mathf.Sin(now * 9f + i)));
+                o.gameObject.SetActive(true);
             }
 
         }
